Make stiffeners respond reliably to the mouse. Today a slanted stiffener is picked anywhere inside the rectangle around it, so empty space beside the web counts as a hit. The hover look also fails to undo itself: a repeated mouse-over, a mouse-leave without a mouse-over, or a validity or result colour change during hover can leave the wrong colour behind. Picking should follow the drawn outline with the present tolerances. Hover should survive restyling, end when the figure is hidden, and always give back the exact look that is currently due. The reported element colour stays the one on screen.

Two parts of this figure decide how it behaves under the mouse: HitTest says whether the pointer is on it, and AssignHoverStyle changes its look when it is. Both are looser than they should be, and the faults add up for the person drawing, because an imprecise pick triggers a highlight that may then not go away properly. I treat them as one piece of work.

HitTest loops over the vertices, accepts anything closer than 0.1 to one of them, and collects the minimum and maximum coordinates. It then accepts any point in that box widened by 0.05. The polygon test comes last, but a point inside the polygon is also inside the box, so that test can never add a hit. In effect the figure is picked by its bounding rectangle. For an upright flat bar the difference hardly matters. For a tilted web the rectangle is mostly empty space.

Take a thin bar running from (0, 0) to (0.6, 0.6). The point (0.15, 0.45) is about 0.47 from either end and about 0.21 from the bar's line, so nobody would say it is on the bar. The present box runs from -0.05 to 0.65 in both directions, so the point hits. Measured against the edges it is well beyond 0.05 and outside the polygon, so it misses. The point (0.33, 0.30) lies about 0.02 from the line and hits under both rules.

I keep both tolerances, since they exist because the profiles are small on screen, and I give them names. What changes is what the 0.05 is measured from: the nearest point on each edge rather than the box. The vertex reach of 0.1 stays a strict comparison and the edge reach stays inclusive, as the box comparison is. Every point the new rule accepts is one the old rule accepts too, because a point within 0.05 of an edge is inside the widened box. The pick only gets narrower, so no figure starts catching clicks that it ignores today.

Simply removing the box test would be shorter, but it would leave long edges with no tolerance between their vertices, and a thin web would be very hard to hit halfway up. Measuring to the edges is the smallest rule that keeps thin parts easy to pick. The edge from the last vertex back to the first has to be included as well, because the shape is a closed polygon. Two equal neighbouring vertices give an edge of zero length, which would divide by zero in the projection, so in that case I measure to the vertex itself.

The hover half has a deeper cause. The figure has one Style, which serves both as its proper look and as its highlight, and AssignHoverStyle remembers only a single colour. The remembered colour is taken from whatever is showing at that moment, and nothing records whether the figure is already highlighted.

That gives three wrong outcomes. Say the stiffener shows colour C, with inverse D. A first mouse-over saves C and shows D; a second one saves D and shows C; leaving then paints D and it stays. A mouse-leave with no mouse-over before it uses the default value of Color, which has zero alpha, so the stiffener turns transparent. And even a clean enter and leave ends in a style made by CreateStyle, whose fill is the outline colour, so any different fill that the shared valid or invalid style may have is lost.

The third weakness shows when the look changes during a hover. UpdateValidationGraphics replaces the highlight with the validity style, and leaving then restores the colour from before the change. A stiffener that turns invalid under the pointer therefore goes back to its valid colour on leaving. AssignStyle has the same problem with result colours: the newly assigned colour is overwritten by the old one on mouse-leave.

I separate the resting look from the highlight. On mouse-over the figure keeps the whole style object it was showing, not just a colour, and puts an inverted style on top. Validity and result styling go through one routine: without a hover it sets Style directly, and with a hover it replaces the resting style and derives the highlight again from it. On leaving, the resting object itself comes back, including its fill and stroke width. In the invalid-during-hover case the user now sees the inverse of the invalid colour and, on leaving, the real invalid style.

I do not use a plain boolean for the hover state. Style is an inherited property, so other code can probably assign it while the mouse is over the figure. I therefore keep a reference to the highlight style and treat the figure as highlighted only while Style is that very object. If something else replaces Style, leaving the figure does not overwrite it, and a new mouse-over starts from it. The validity code already compares Style against shared style objects by reference, so this relies on nothing new.

Hiding needs care once the highlight outlives restyling. The drawing refreshes stiffeners by calling Update, sometimes with null, and a figure hidden under the pointer probably never gets its mouse-leave. Without extra handling it could reappear still inverted. I end the hover in the Visible setter whenever the resulting visibility is false, which covers both a value of false and a value of true suppressed by _canBeVisible. A mouse-leave that does arrive later then finds nothing to undo.

Some things a caller could notice should stay deliberate. GetElementColor continues to read the shown style, so during a hover it gives the inverted colour. After a result colour is assigned in the middle of a hover it therefore gives the inverse of that colour, because the highlight remains on screen. Its comment should say so. The guard on RepresentsResult keeps its meaning: validity styling still leaves result figures alone, hovered or not. The constructor and the validity update pick between the same two styles, so I give that choice one home.

CreateStyle becomes a function that only builds a style, because now both the result look and the highlight need one and only the caller knows where it belongs. The stroke width calculation in AssignStyle is unchanged, and the highlight copies the width of the resting style, so a widened result outline stays wide under the mouse.

Tests should pin the two example points above, plus a point beside the closing edge. For hovering they should check that enter and leave return the same style object, that entering twice and leaving once does too, and that leaving first changes nothing. Further cases are a validity change and an AssignStyle call between enter and leave, each ending in the new look, and hiding during a hover followed by showing again, which should give the resting look. A direct Style assignment during a hover should survive the mouse-leave.

@@ -4,7 +4,8 @@
  * into local points. UpdateVisual then adds Position to those points and writes physical
  * coordinates into the collection the shape draws. Snapshots of panel, stiffener and plate
  * properties are taken on each build so that IsGraphicsModelOutOfDate can compare them with fresh
- * ones. The style switches between valid, invalid, colour-coded and hover looks, and an optional
+ * ones. The resting style switches between valid, invalid and colour-coded looks, and the hover
+ * look is laid over it while the mouse is on the figure. HitTest follows the drawn outline. An optional
  * label figure is added to or removed from the drawing as ShowName changes.
  */
 using System;
@@ -43,6 +44,16 @@
         private static readonly ShapeStyle InvalidateStiffStyle = StyleCache.StiffStyleInvalid;
 
         /// <summary>
+        /// A point closer than this to an outline vertex hits the figure.
+        /// </summary>
+        private const double VertexHitDistance = 0.1;
+
+        /// <summary>
+        /// A point at most this far from an outline edge hits the figure.
+        /// </summary>
+        private const double EdgeHitDistance = 0.05;
+
+        /// <summary>
         /// Update sets this to false when the intersection is null or invalid. The Visible setter
         /// ANDs with it, so the figure stays hidden until a later valid Update.
         /// </summary>
@@ -78,6 +89,18 @@
         private GrLabel _label;
 
         /// <summary>
+        /// The look that returns when the mouse leaves the figure. It is only meaningful while
+        /// IsHoverStyleShown is true.
+        /// </summary>
+        private ShapeStyle _styleUnderHover;
+
+        /// <summary>
+        /// The highlight made by the current hover, or null when there is none. It is compared with
+        /// Style by reference to tell whether the highlight is still the one on screen.
+        /// </summary>
+        private ShapeStyle _hoverStyle;
+
+        /// <summary>
         /// Gets or sets the M stiffener.
         /// </summary>
         /// <value>The M stiffener.</value>
@@ -115,7 +138,7 @@
             // MakeGeometryPoints reads all three.
             MakeGeometryPoints(_profile);
             RepresentsResult = false;
-            Style = IsStiffenerValid() ? StiffStyle : InvalidateStiffStyle;
+            Style = GetValidityStyle();
         }
 
         /// <summary>
@@ -133,6 +156,14 @@
             }
 
             return Stiffener.Stiffener.Validity == EnumValidation.Valid;
+        }
+
+        /// <summary>
+        /// The shared style that matches the present validity of the stiffener.
+        /// </summary>
+        private ShapeStyle GetValidityStyle()
+        {
+            return IsStiffenerValid() ? StiffStyle : InvalidateStiffStyle;
         }
 
         /// <summary>
@@ -182,24 +213,20 @@
 
         /// <summary>
         /// Skipped while the figure shows results, so a colour-coded style is left alone. Otherwise
-        /// any style that is not the target validity style is replaced, including custom or hover
-        /// styles.
+        /// any resting style that is not the target validity style is replaced, including custom
+        /// styles. A hover highlight stays and is derived again from the new resting style.
         /// </summary>
         public void UpdateValidationGraphics()
         {
-            if (!RepresentsResult)
-            {
-                var isValid = IsStiffenerValid();
-                if (Style != InvalidateStiffStyle && !isValid)
-                {
-                    Style = InvalidateStiffStyle;
-                    return;
-                }
-
-                if (Style != StiffStyle && isValid)
-                {
-                    Style = StiffStyle;
-                }
+            if (RepresentsResult)
+            {
+                return;
+            }
+
+            var validityStyle = GetValidityStyle();
+            if (!ReferenceEquals(RestingStyle, validityStyle))
+            {
+                SetRestingStyle(validityStyle);
             }
         }
 
@@ -435,39 +462,31 @@
         public bool RepresentsResult { get; set; }
 
         /// <summary>
-        /// A point hits when it is within 0.1 of any vertex, within the bounding box widened by
-        /// 0.05 on each side, or inside the polygon. Example: a box spanning x 1.0 to 1.2 still
-        /// catches x = 1.24 if Y is in range.
+        /// A point hits when it is closer than VertexHitDistance to any vertex, at most
+        /// EdgeHitDistance from any edge, or inside the polygon. Example: beside an upright edge at
+        /// x = 1.2, x = 1.24 still hits. Empty space next to a slanted web does not.
         /// </summary>
         public override IFigure HitTest(Point point)
         {
-            var minX = Double.MaxValue;
-            var minY = Double.MaxValue;
-            var maxX = Double.MinValue;
-            var maxY = Double.MinValue;
-            var effectiveWidth = 0.05;
-
-            foreach (var vertex in vertexCoordinates)
-            {
-                if (vertex.X < minX) minX = vertex.X;
-                if (vertex.X > maxX) maxX = vertex.X;
-                if (vertex.Y < minY) minY = vertex.Y;
-                if (vertex.Y > maxY) maxY = vertex.Y;
+            var count = vertexCoordinates.Length;
+
+            for (int i = 0; i < count; i++)
+            {
+                var vertex = vertexCoordinates[i];
 
                 // Check for proximity to vertices
-                // Vertices are too small to hightlight
-                if (point.Distance(vertex) < 0.1)
+                // Vertices are too small to highlight
+                if (point.Distance(vertex) < VertexHitDistance)
                 {
                     return this;
                 }
-            }
-
-            // If vertexCoordinates is empty, the bounds stay at their initial extremes and this
-            // test fails.
-            if (point.X >= minX - effectiveWidth && point.X <= maxX + effectiveWidth &&
-                point.Y >= minY - effectiveWidth && point.Y <= maxY + effectiveWidth)
-            {
-                return this;
+
+                // The modulo closes the outline with the edge from the last vertex to the first.
+                var next = vertexCoordinates[(i + 1) % count];
+                if (DistanceToEdge(point, vertex, next) <= EdgeHitDistance)
+                {
+                    return this;
+                }
             }
 
             // Regular hit test
@@ -477,6 +496,29 @@
             return this;
         }
 
+        /// <summary>
+        /// Distance from the point to the nearest point of the edge, end points included. For
+        /// example, (1, 2) is 2 away from the edge (0,0)-(3,0), and (5, 0) is also 2 away from it.
+        /// </summary>
+        private static double DistanceToEdge(Point point, Point start, Point end)
+        {
+            var edgeX = end.X - start.X;
+            var edgeY = end.Y - start.Y;
+            var lengthSquared = edgeX * edgeX + edgeY * edgeY;
+
+            // Two equal neighbouring vertices have no direction to project on.
+            if (lengthSquared == 0.0)
+            {
+                return point.Distance(start);
+            }
+
+            // Fraction of the edge at which the projection of the point falls, limited to the edge.
+            var fraction = ((point.X - start.X) * edgeX + (point.Y - start.Y) * edgeY) / lengthSquared;
+            fraction = System.Math.Max(0.0, System.Math.Min(1.0, fraction));
+
+            return point.Distance(new Point(start.X + fraction * edgeX, start.Y + fraction * edgeY));
+        }
+
         public override string ToString()
         {
             // Produces "Name/IdNo - PanelName" only when the whole chain up to the parent panel
@@ -494,7 +536,17 @@
         {
             get { return base.Visible; }
             // For example, with _canBeVisible false, setting true still leaves the figure hidden.
-            set { base.Visible = _canBeVisible & value; }
+            set
+            {
+                base.Visible = _canBeVisible & value;
+
+                // A hidden figure may never be told that the mouse has left it, so the highlight
+                // is taken off here. Otherwise it would still be there when the figure returns.
+                if (!base.Visible)
+                {
+                    EndHover();
+                }
+            }
         }
 
         /// <summary>
@@ -534,9 +586,9 @@
         /// A new style object is made on each call, with the fill using the same colour as the
         /// outline.
         /// </summary>
-        private void CreateStyle(Color elementColor, double strokeWidth)
-        {
-            Style = new ShapeStyle
+        private static ShapeStyle CreateStyle(Color elementColor, double strokeWidth)
+        {
+            return new ShapeStyle
             {
                 Color = elementColor, 
                 Name = "StiffenerStyle",
@@ -557,34 +609,89 @@
                 thickness += (double)incrementStrokeWidth;
             }
 
-            CreateStyle(elementColor, thickness);
-        }
-
-        /// <summary>
-        /// Colour saved on mouse-over so that leaving the figure restores it.
-        /// </summary>
-        private Color _restoreHoverColor;
-
+            SetRestingStyle(CreateStyle(elementColor, thickness));
+        }
+
+        /// <summary>
+        /// True while the highlight is on screen. It turns false by itself when other code assigns
+        /// Style during a hover, and that style is then left alone.
+        /// </summary>
+        private bool IsHoverStyleShown
+        {
+            get { return _hoverStyle != null && ReferenceEquals(Style, _hoverStyle); }
+        }
+
+        /// <summary>
+        /// The look of the figure without the highlight, or null when the style is not a ShapeStyle.
+        /// </summary>
+        private ShapeStyle RestingStyle
+        {
+            get { return IsHoverStyleShown ? _styleUnderHover : Style as ShapeStyle; }
+        }
+
+        /// <summary>
+        /// Changes the look of the figure without ending a hover. While the highlight is shown, the
+        /// new style is kept for the mouse-leave and the highlight is derived from it.
+        /// </summary>
+        private void SetRestingStyle(ShapeStyle style)
+        {
+            if (!IsHoverStyleShown)
+            {
+                Style = style;
+                return;
+            }
+
+            _styleUnderHover = style;
+            ShowHoverStyle();
+        }
+
+        /// <summary>
+        /// Shows the inverse colour of the resting style and keeps its stroke width.
+        /// </summary>
+        private void ShowHoverStyle()
+        {
+            _hoverStyle = CreateStyle(_styleUnderHover.Color.InvertColor(), _styleUnderHover.StrokeWidth);
+            Style = _hoverStyle;
+        }
+
+        /// <summary>
+        /// Gives back the resting style object itself, so that its fill returns as well. Does
+        /// nothing to the look when the highlight is not shown.
+        /// </summary>
+        private void EndHover()
+        {
+            if (IsHoverStyleShown)
+            {
+                Style = _styleUnderHover;
+            }
+
+            _hoverStyle = null;
+            _styleUnderHover = null;
+        }
+
+        /// <summary>
+        /// A repeated mouse-over keeps the present highlight, and a mouse-leave without a
+        /// highlight leaves the style as it is.
+        /// </summary>
         public void AssignHoverStyle(bool isMouseOver)
         {
-            Color hoverColor;
-            if (isMouseOver)
-            {
-                // The current colour is saved and its inverse is shown. The stroke width is kept
-                // from the current style in both directions.
-                _restoreHoverColor = (Style as ShapeStyle)?.Color ?? StiffStyle.Color;
-                hoverColor = _restoreHoverColor.InvertColor();
-            }
-            else
-            {
-                hoverColor = _restoreHoverColor;
-            }
-
-            var strokeWidth = (Style as ShapeStyle)?.StrokeWidth ?? StiffStyle.StrokeWidth;
-            CreateStyle(hoverColor, strokeWidth);
-        }
-
-        /// <summary>
+            if (!isMouseOver)
+            {
+                EndHover();
+                return;
+            }
+
+            if (IsHoverStyleShown)
+            {
+                return;
+            }
+
+            _styleUnderHover = (Style as ShapeStyle) ?? StiffStyle;
+            ShowHoverStyle();
+        }
+
+        /// <summary>
+        /// The colour on screen, which is the inverted one while the hover highlight is shown.
         /// Falls back to the default stiffener colour when the style is not a ShapeStyle.
         /// </summary>
         public Color GetElementColor()
